The ticket listing always prints its whole header: company name, company address, scale and counter line, and the date and time. On a short roll of paper, or for a listing that stays inside the shop, most of that is wasted. Whoever creates the listing should be able to choose which of these four parts appear, in any combination, including none at all. A part that is left out should print nothing, leave no stray separating row behind, and not need its data to be available. Listings created as they are today must print exactly as now.

The listing has one constructor, which takes no arguments and passes 280 to the base class, so a caller has nothing to say about the content. The header routine then resolves the company service, adds the company block, asks for the default section and the terminal, adds the scale line when there is a terminal, and finishes with the date line and a blank row. Every one of those steps is unconditional apart from the checks for missing data.

That is reasonable for a listing handed to somebody outside, but it is a lot of paper for an internal one. The company block alone can hold a name, a street and a province row, and it closes with a blank row of its own. The file's opening comment describes the header as a fixed sequence, and that is indeed what the code gives.

There is a second cost in the fixed order. The lookups share one try block, and the comment above it says that a failing one skips the header lines after it. So a company service that throws also takes the scale line with it, even for a caller who cares only about the scale line. Once a caller can leave the company out, the lookup should go too, not just the printed rows.

I choose a flags enumeration with four independent parts: company name, company address, scale line, and date and time. The name and the address are separate because a listing headed by the shop's name without its address is the most natural short form. Two further members stand for nothing and for everything, so the common extremes need no combining at the call site.

The alternative would be four boolean constructor arguments, but a call with four bare true and false values is unreadable and easy to get in the wrong order. Settable properties would also work, yet the header is built in one go when the listing is generated, and a value changed afterwards would have no effect. Fixing the choice at construction in a readonly field avoids that trap.

The existing constructor stays and delegates to the new one with every part selected. The ticket listing model in the program creates the report without arguments and passes it its document headers, so it keeps compiling and keeps the full header. The width of 280 moves to the new constructor unchanged, so both ways of creating the report share it.

One small helper answers whether at least one of the given parts is selected. I want the any-of meaning rather than all-of, because the company lookup is needed if either the name or the address is wanted, and the same question comes up for the closing blank row. Comparing the masked value with the empty member keeps it to a single expression.

In the header routine, the company service is resolved only when one of its two parts is selected, and the article and system services only when the scale line is. Inside the scale part the order of calls and the handling of a missing terminal or section stay as they are. The shared try stays as well: if both parts are selected and the company lookup fails, the scale line is still skipped, just as today. Splitting it would change what an existing listing prints after a failure, and that is not asked for.

The blank rows need some care. The company block ends with its own blank row, while the one in the finally block separates the scale and date lines from what follows. If only the company name is selected, keeping the final blank row would give two in succession. I therefore add it only when the scale line or the date is selected. With everything selected that condition is always true, so the default is unaffected, and it still sits in finally so that a failed lookup does not remove it.

The company method has to print the name and the address independently. I move the address rows into a method of their own that receives the same band, and leave the name and the closing blank row in the company method. Everything still goes into one band in the same order, so the default block comes out identical. An early return after the name would also do, but it would need a second copy of the closing blank row.

Take a company with Nombre "Tienda", Direccion "Calle Mayor 1" and Provincia "Lugo", and a terminal numbered 3 with a default section named "Carne". Today, and still with the argument-free constructor, the header starts with "Tienda" in bold, goes on with the address rows from "Calle Mayor 1" to "Lugo" and a blank row, then has the scale line, the date line and another blank row. Asking for the name and the date gives "Tienda", a blank row, the date line and a blank row, and neither the section nor the terminal is requested.

Asking only for the scale line with the same data gives that line and one blank row. If the company service throws, today's code loses the scale line and leaves only the date line and the blank row; the selective listing never touches that service, so its scale line survives. Asking for no parts gives no header rows at all, and with a null or empty document list the report is then completely empty. That is the literal result of the request, so I state it in the summary of GenerarInforme instead of forcing some row in.

Some corners remain as plain consequences. If only the name is selected and the company has none, the block is just its blank row. If only the scale line is selected and there is no terminal, the final blank row still prints, much as it already does when the terminal is missing. Neither seems worth a special rule, since both come from missing data and not from the choice itself.

A test should first pin the default: a listing created without arguments and one created with every part selected produce the same rows in the same order. Then each part alone, the name with the date, and no parts, with the blank rows counted in each case. It is also worth using a company service that throws and checking that a scale-only listing still shows its line, and that unselected services are never asked for. The opening comment, the summary and the comment in finally all describe a fixed header, so they have to be reworded along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Builds a printable ticket listing: a header with company data, a scale and counter line, the
  * date and time, then a band with one number and amount row per document. GenerarInforme always
- * calls GenerarCabecera first. GenerarCabecera resolves the company, article and system services
- * from the container and adds its bands through the base Informe. Failures in the header are
- * swallowed, but its finally block still adds the date line and a blank row. Documents are listed
- * only when the list is non-empty, and each one gets the system currency assigned before its
- * amount label is read.
+ * calls GenerarCabecera first. The header blocks to print are chosen in the constructor, and all
+ * of them are printed by default. GenerarCabecera resolves the company, article and system
+ * services from the container, each only if a selected block needs it, and adds its bands through
+ * the base Informe. Failures in the header are swallowed, but its finally block still adds the
+ * date line and a blank row when they are selected. Documents are listed only when the list is
+ * non-empty, and each one gets the system currency assigned before its amount label is read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,52 @@
 
 namespace DRADEVO.Model.Estadistica
 {
+    /// <summary>
+    /// Blocks of the ticket listing header. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum enumBloqueCabeceraTiquets
+    {
+        // No header, only the document rows.
+        Ninguno = 0,
+
+        NombreEmpresa = 1,
+        DireccionEmpresa = 2,
+
+        // Scale number and counter name.
+        Balanza = 4,
+
+        // Date and time of printing.
+        FechaHora = 8,
+
+        Todos = NombreEmpresa | DireccionEmpresa | Balanza | FechaHora
+    }
+
     public class InformeListadoTiquets : Informe
     {
+        #region Campos
+
+        private readonly enumBloqueCabeceraTiquets bloquesCabecera;
+
+        #endregion
+
         #region Constructores
 
+        /// <summary>
+        /// Creates a listing with the complete header.
+        /// </summary>
         public InformeListadoTiquets()
+            : this(enumBloqueCabeceraTiquets.Todos)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listing that prints only the given header blocks.
+        /// </summary>
+        public InformeListadoTiquets(enumBloqueCabeceraTiquets bloquesCabecera)
             : base(280)
         {
+            this.bloquesCabecera = bloquesCabecera;
         }
 
         #endregion
@@ -31,8 +71,8 @@
         #region Metodos
 
         /// <summary>
-        /// The header is added even when documentos is null or empty, so the result is then a
-        /// header-only listing.
+        /// The selected header blocks are added even when documentos is null or empty, so the
+        /// result is then a header-only listing, or an empty one if no block is selected.
         /// </summary>
         public void GenerarInforme(IList<Documento> documentos)
         {
@@ -98,24 +138,32 @@
             // GetTerminal leaves the company block but no scale line.
             try 
              {
-                 IDataServiceEmpresa servEmpresa = Base.Container.Instance.Get<IDataServiceEmpresa>();
-                 Empresa empresa = servEmpresa.GetEmpresa();
-
-                 this.AddEmpresa(empresa);
-
-                 IDataServiceArticulo servArticulo = Base.Container.Instance.Get<IDataServiceArticulo>();
-                 Seccion seccion = servArticulo.GetSeccionDefecto();
-
-                 IDataServiceSistema servSistema = Base.Container.Instance.Get<IDataServiceSistema>();
-                 Terminal terminal = servSistema.GetTerminal();
-
-                 // Without a terminal the scale and counter line is omitted; without a default
-                 // section the line is still added, just with an empty counter name.
-                 if (terminal != null)
+                 // The services of a block that is not selected are never resolved, so their
+                 // failures cannot affect the other blocks.
+                 if (this.IncluyeBloque(enumBloqueCabeceraTiquets.NombreEmpresa | enumBloqueCabeceraTiquets.DireccionEmpresa))
                  {
-                     string nombreSeccion = (seccion != null) ? seccion.Nombre : "";
-
-                     AddBalanzaAndMostrador(terminal.Numero, nombreSeccion);
+                     IDataServiceEmpresa servEmpresa = Base.Container.Instance.Get<IDataServiceEmpresa>();
+                     Empresa empresa = servEmpresa.GetEmpresa();
+
+                     this.AddEmpresa(empresa);
+                 }
+
+                 if (this.IncluyeBloque(enumBloqueCabeceraTiquets.Balanza))
+                 {
+                     IDataServiceArticulo servArticulo = Base.Container.Instance.Get<IDataServiceArticulo>();
+                     Seccion seccion = servArticulo.GetSeccionDefecto();
+
+                     IDataServiceSistema servSistema = Base.Container.Instance.Get<IDataServiceSistema>();
+                     Terminal terminal = servSistema.GetTerminal();
+
+                     // Without a terminal the scale and counter line is omitted; without a default
+                     // section the line is still added, just with an empty counter name.
+                     if (terminal != null)
+                     {
+                         string nombreSeccion = (seccion != null) ? seccion.Nombre : "";
+
+                         AddBalanzaAndMostrador(terminal.Numero, nombreSeccion);
+                     }
                  }
              }
             catch
@@ -123,10 +171,19 @@
             }
             finally
             {
-                // Runs in finally so the date line and the trailing blank row appear even after a
-                // failure above.
-                this.AddFechaHora();
-                AddBanda().AddFilaEnBlanco();
+                // Runs in finally so the date line and the trailing blank row, when selected,
+                // appear even after a failure above.
+                if (this.IncluyeBloque(enumBloqueCabeceraTiquets.FechaHora))
+                {
+                    this.AddFechaHora();
+                }
+
+                // The company block already ends with its own blank row, so this one is only
+                // needed after the scale or date lines.
+                if (this.IncluyeBloque(enumBloqueCabeceraTiquets.Balanza | enumBloqueCabeceraTiquets.FechaHora))
+                {
+                    AddBanda().AddFilaEnBlanco();
+                }
             }
         }
 
@@ -139,11 +196,24 @@
 
             BandaInforme banda = AddBanda();
 
-            if (!string.IsNullOrEmpty(empresa.Nombre))
+            if (this.IncluyeBloque(enumBloqueCabeceraTiquets.NombreEmpresa) && !string.IsNullOrEmpty(empresa.Nombre))
             {
                 banda.AddFila(empresa.Nombre, TextAlignment.Center, enumEstiloCampo.Bold);
             }
 
+            if (this.IncluyeBloque(enumBloqueCabeceraTiquets.DireccionEmpresa))
+            {
+                this.AddDireccionEmpresa(banda, empresa);
+            }
+
+            banda.AddFilaEnBlanco();
+        }
+
+        /// <summary>
+        /// Adds the address rows to the band that already holds the company name.
+        /// </summary>
+        private void AddDireccionEmpresa(BandaInforme banda, Empresa empresa)
+        {
             if (!string.IsNullOrEmpty(empresa.Direccion))
             {
                 banda.AddFila(empresa.Direccion, TextAlignment.Center, enumEstiloCampo.Normal);
@@ -177,8 +247,14 @@
             {
                 banda.AddFila(empresa.Provincia, TextAlignment.Center, enumEstiloCampo.Normal);
             }
-
-            banda.AddFilaEnBlanco();
+        }
+
+        /// <summary>
+        /// True when at least one of the given header blocks is selected.
+        /// </summary>
+        private bool IncluyeBloque(enumBloqueCabeceraTiquets bloques)
+        {
+            return (this.bloquesCabecera & bloques) != enumBloqueCabeceraTiquets.Ninguno;
         }
 
         private void AddBalanzaAndMostrador(int numeroBalanza, string nombreMostrador)
